When the concepts in the block campaign form change, the panel shows the right tariff and total, but the discount does not match them. The new tariff clears the discount to 0, and it stays there even when the concepts add up to a lower total. A campaign can therefore show a reduced total beside a 0 discount, and the next new concept is offered that 0. After adding, editing or removing a concept, the discount should correspond to the tariff and total shown. With a zero tariff, keep today's behaviour. Typing a total by hand must work as now.

ActualizarTotales sums prevision and importecierre over the concepts and writes the two results to the panel, tariff first and total second. The order matters because writing the tariff fires txtImportetarifa_TextChanged, which resets the discount to 0 and makes the total equal to the tariff. The method puts the total right afterwards by writing it last, but nothing does the same for the discount. So the handler's side effect is half repaired: the total is the real one, and the discount is whatever the reset left behind.

Take one concept with a prevision of 200 and an importecierre of 150. Under the present lines the tariff becomes 200, the handler sets the discount to 0 and the total to 200, and then the total is overwritten with 150. The panel ends at 200, 0 and 150, which contradict each other. With the discount derived at the end, the same concept gives 100 * (200 - 150) / 200, so the panel shows 200, 25 and 150.

There is a second way to get it wrong. If a concept is edited so that only its importecierre changes, the summed tariff is the same as before and TextChanged probably does not fire at all. The discount then keeps its earlier value while the total moves. Starting from 200 and 150 and lowering the total to 120, the discount should be 40, and today nothing computes it. Deriving the value from the two amounts, without relying on the event, covers both situations.

The right formula already exists in txtImporteTotal_Leave, which works the percentage back when the user edits the total by hand. I move that calculation into RecalcularDescuento and call it from both places, so a total typed in the box and a total summed from the concepts give the same discount for the same amounts. The handler keeps its behaviour, since the arithmetic and the early return on a zero tariff are the same; it only delegates. In ActualizarTotales the call has to come after the total is written, otherwise it would read the total the tariff handler has just set and always produce 0.

I consider stopping the tariff handler from resetting the discount while the concepts are being summed, with a flag or by unhooking the event. That only preserves the previous discount, which is wrong as soon as the concepts carry different reductions. For instance 200 reduced to 150 plus 100 reduced to 90 gives a tariff of 300 and a total of 240, an overall discount of 20, which matches neither concept. The reset is also still the right answer when somebody types a new tariff, so I leave that handler alone and only make its comment say that the concept path corrects the values afterwards.

The zero tariff needs care because there is no percentage to derive. RecalcularDescuento returns without touching the discount. When the last concept is removed the tariff goes from a positive amount to 0, the tariff handler should fire and clear the discount, and the helper leaves that 0 in place. A concept with a tariff but a null importecierre counts as 0 in the total, as it does now, so on its own it shows a discount of 100. That looks stark, but it agrees with the total on screen. A total above the tariff gives a negative discount, exactly as it does when typed by hand.

One visible consequence is in btnAltaConcepto_Click, whose editor receives the panel discount. After the first concept, the next one is given the overall discount of the concepts and not 0, which I think is what the user expects, and the comment there should say so. Percentages that do not come out even, such as 300 against 200, may be rounded by the box; the manual path has the same limit, and how many decimals the control keeps still has to be checked.

A test should pin the three panel values together after each operation: 200, 25 and 150 after one concept; 300, 20 and 240 after the second; a changed discount when only importecierre is edited; and 0 in all three once the list is empty. It should also type a total of 150 against a tariff of 200 and expect 25, and leave the total box with a zero tariff to confirm the discount does not move.

@@ -217,8 +217,9 @@
 
         /// <summary>
         /// Recomputes the panel totals from the concepts. LINQ Sum over nullable values skips nulls
-        /// and gives 0 for an empty list. The total is written last because setting the tariff
-        /// fires txtImportetarifa_TextChanged, which overwrites the total with the tariff.
+        /// and gives 0 for an empty list. Setting the tariff fires txtImportetarifa_TextChanged,
+        /// which clears the discount and overwrites the total with the tariff, so the total is
+        /// written after the tariff and the discount is derived last, from both amounts.
         /// </summary>
         private void ActualizarTotales()
         {
@@ -226,6 +227,22 @@
             decimal? totalactu = conceptos.Sum(x => x.importecierre);
             pnlVentas1.txtImportetarifa.DoubleValueNullable = total;
             pnlVentas1.txtImporteTotal.DecimalValueNullable = totalactu;
+            RecalcularDescuento();
+        }
+
+        /// <summary>
+        /// Sets the discount percentage that corresponds to the tariff and the total shown in the
+        /// panel, the inverse of txtDcto_Leave. Example: tariff 200, total 150 gives
+        /// 100 * 50 / 200 = 25. A zero tariff returns early to avoid dividing by zero, leaving the
+        /// discount as it is.
+        /// </summary>
+        private void RecalcularDescuento()
+        {
+            decimal tarifa = pnlVentas1.txtImportetarifa.DecimalValue;
+            if (tarifa == 0) return;
+
+            decimal importeTotal = pnlVentas1.txtImporteTotal.DecimalValue;
+            pnlVentas1.txtDcto.DecimalValue = 100 * (tarifa - importeTotal) / tarifa;
         }
         #endregion
 
@@ -295,7 +312,8 @@
 
         /// <summary>
         /// The new-concept editor receives the current user and the panel discount; the returned
-        /// concept is appended and the totals recalculated.
+        /// concept is appended and the totals and discount recalculated, so the next new concept
+        /// starts from the discount the panel then shows.
         /// </summary>
         private void btnAltaConcepto_Click(object sender, EventArgs e)
         {
@@ -345,7 +363,9 @@
         }
 
         /// <summary>
-        /// A new tariff resets the discount to 0, so the total becomes equal to the tariff.
+        /// A new tariff resets the discount to 0, so the total becomes equal to the tariff. When
+        /// the tariff comes from the concepts, ActualizarTotales sets the total and the discount
+        /// again right afterwards.
         /// </summary>
         private void txtImportetarifa_TextChanged(object sender, EventArgs e)
         {
@@ -363,14 +383,12 @@
         }
 
         /// <summary>
-        /// Derives the discount percentage back from an edited total, the inverse of txtDcto_Leave.
-        /// Example: tariff 200, total 150 gives 100 * 50 / 200 = 25. A zero tariff returns early to
-        /// avoid dividing by zero.
+        /// Derives the discount percentage back from an edited total, with the same calculation
+        /// that is used when the total comes from the concepts.
         /// </summary>
         private void txtImporteTotal_Leave(object sender, EventArgs e)
         {
-            if (pnlVentas1.txtImportetarifa.DecimalValue == 0) return;
-            pnlVentas1.txtDcto.DecimalValue = 100 * (pnlVentas1.txtImportetarifa.DecimalValue - pnlVentas1.txtImporteTotal.DecimalValue) / pnlVentas1.txtImportetarifa.DecimalValue;
+            RecalcularDescuento();
         }
 
         /// <summary>
